Moving a sprite from one sprite display to another is fragile today. When a sprite map leaves one display's `sprites` list and joins another's, the old display destroys its MMSprite. The new display may have just adopted that same object. The result is a one-frame flicker, a rebuilt sprite, and often an error when a display later tries to destroy a sprite that is already gone. Which of these happens depends on the order in which the displays update.

Sprites should pass between displays intact, whatever that order. A sprite map listed in two displays at once should stay on the first display and should not be passed back and forth between them.

Each SpriteDisplay keeps a HashSet of the MMSprites it owns. Every Update it copies that set into `temp` and walks its `spriteList`. An entry whose `_handle` wraps a sprite already in the set is reused: it leaves `temp` and gets its sorting order. Any other entry goes to `AddSprite`. Afterwards, every sprite left in `temp` is taken out of the set and its GameObject is passed to `Destroy`. `AddSprite` calls `EnsureHandle`. That call returns the existing MMSprite when the handle still wraps a live one, so `AddSprite` reparents it under this display with `SetParent(transform)` and re-applies every property from the map.

That works as long as every sprite map lives in one display for good. The trouble starts when a map moves. Suppose a script removes map `s` from display A's list and appends it to display B's list. Unity runs A's Update and B's Update in some order the code does not control.

Take the case where A runs first. A finds `s`'s sprite left in `temp`, drops it from its set and calls `Destroy`. Unity defers destruction to the end of the frame, so when B runs the sprite still looks alive. It is not in B's set, so B calls `AddSprite`, which reparents the doomed object to B and adds it to B's set. At the end of the frame it is destroyed anyway, so for a frame the sprite is simply not drawn. On the next frame B finds the handle dead and builds a brand new MMSprite. B's set, however, still holds the dead reference. It lands in `temp` and the cleanup loop calls `Destroy(old.gameObject)` on a destroyed component, which Unity answers with a MissingReferenceException. The loop aborts partway through that frame.

Now take the case where B runs first. B adopts and reparents the sprite. Then A runs, still has it in its set, finds it unused, and destroys it, even though it now belongs to B. B ends up in the same state as before: a rebuild, then an exception on a stale reference. Either ordering therefore costs a rebuild, and either one ends with B tripping over a stale reference, all for a move that should have been free.

The root of the problem is that a display destroys sprites the moment it stops needing them. It cannot know whether another display wants the same object later in the same frame. Unity already gives a natural point where every display's Update has finished: LateUpdate. So I release rather than destroy. Sprites left in `temp` are removed from the set and go onto a new `released` list. In LateUpdate each display walks that list and destroys only the entries that are still its own children. A sprite that another display adopted during the frame has been reparented, so its parent no longer matches and it is left alone. Destroyed entries are skipped by the `old == null` check, then the list is cleared. Rendering happens after LateUpdate, and `Destroy` takes effect before that, so an unclaimed sprite never draws an extra frame.

That covers the "A first" order. The "B first" order has the new owner tell the old one to let go as well. Otherwise A would still find the sprite in its set and release it, and because the sprite is now B's child, A's LateUpdate would skip it. That part would be harmless, and the release would take the sprite out of A's set as well. So before adopting a sprite that is not in its own set, a display checks who its parent is. There are three cases. If the sprite has no parent, it is an orphan, most likely made by the bounds and overlap code that calls `EnsureHandle(self, null)`, and can be taken as today. If its parent is this display, as happens after `NoteTextureSizeChanged` drops it from the set, it is ours anyway. If its parent carries another SpriteDisplay, that display's set loses the sprite, and only then is it adopted.

One more rule is needed, for a map that sits in two lists at once. Today B would reparent the sprite once, while A kept rewriting its sorting order every frame and never reclaimed it. If claiming always succeeded, A would take it back the next frame, B would take it again after that, and each swap would rerun `AddSprite`: a new assign override and every property re-applied, every frame. So a display only claims from another display whose list no longer holds that exact map. I compare by reference, because a sprite map's identity is the object itself and two maps with equal fields are still two sprites. If the owner still lists the map, the entry is skipped with `continue` and the sprite stays where it was. The outcome no longer depends on update order, and the first display keeps it. Scanning the owner's list is linear, but it only happens when a sprite arrives from another display, which is rare.

I also considered leaving the destroy in Update and instead teaching `EnsureHandle` to hand over a fresh sprite when the old one is doomed. That would keep the rebuild and the lost frame on every move, and `EnsureHandle` is static, is used by the bounds code, and has no idea which display is asking. Another option was to park released sprites and never destroy them. That would leak a GameObject for every sprite a script ever drops. Deferring to LateUpdate keeps today's guarantee that an unlisted sprite is gone by the end of the frame.

Adopting a sprite is now an ordinary event rather than a corner case, so `AddSprite` should leave it in the same state the reuse path does. The reuse branch sets `enabled = true`, and `AddSprite` now does too. Reparenting under a display with a different scroll moves the sprite in the world, so I also set `boundsMapDirty` after re-applying the transform. That is the same flag the assign override raises for x, y, scale and rotation, and it is probably what keeps world-space bounds in step. The comment above the adopt-or-create branch claimed such handles "get a fresh sprite", which was never quite right, since `EnsureHandle` reuses live ones. I rewrite it, along with the comment on the `SetParent` call and the Update header that said leftovers are removed.

`NoteTextureSizeChanged` keeps working. It pulls sprites from the set, and the next Update finds each one parented to this display, claims it, and rebuilds its Sprite through `AddSprite`. `Clear` replaces `spriteList`, so on the next Update every sprite is released and then destroyed in LateUpdate unless another display picks its map up, which is a small improvement. The callers that create displays, clear them or return `display.spriteList` are untouched.

One edge case is a display that is created this frame and whose Update has not run yet. Its predecessor releases the sprite, nobody claims it, and it is destroyed. The new display builds a fresh one on its first Update, which is no worse than today. Another is an inactive display, which runs neither Update nor LateUpdate, so nothing is released or destroyed until it is active again. Duplicate entries within one list behave as before: the later position wins the sorting order.

Tests should cover several cases. Moving a map from A to B, with A updating first and then with B updating first, should leave the same MMSprite instance under B with no exception and no rebuild. A map present in both lists should stay under the display that had it first, across several frames. A map removed from every list should have its GameObject destroyed before the frame renders. A texture size change should still yield a sprite with the new Sprite.

@@ -12,6 +12,7 @@
 
 	HashSet<MMSprite> sprites;
 	HashSet<MMSprite> temp;               // transient hashset
+	List<MMSprite> released;              // dropped this frame; destroyed in LateUpdate unless claimed
 
 	int sortingLayerID;
 
@@ -21,6 +22,7 @@
 	void Awake() {
 		sprites = new HashSet<MMSprite>();
 		temp = new HashSet<MMSprite>();
+		released = new List<MMSprite>();
 		texToSpriteCache = new Dictionary<Texture2D, Sprite>();
 		spriteList = new ValList();
 		// Static so EnsureHandle, which is static, can clone sprites; the last display to wake
@@ -38,8 +40,9 @@
 
 		// For each def in the list, look for an existing sprite, and
 		// set its sorting order to its list position.  If a def doesn't have
-		// a corresponding sprite, create a new one.  Whatever is left unused
-		// in our temp set gets removed.
+		// a corresponding sprite, adopt or create one.  Whatever is left unused
+		// in our temp set is released, to be destroyed in LateUpdate unless
+		// another display picks it up first.
 		for (int i=0; i<count; i++) {
 			if (!(list[i] is ValMap)) {
 				// Decrementing i revisits the slot that now holds the next entry; count shrinks to
@@ -52,26 +55,67 @@
 			ValWrapper wrap = rec["_handle"] as ValWrapper;
 			MMSprite rend = null;
 			if (wrap != null) rend = wrap.content as MMSprite;
-			// Handles whose sprite is not in our set, such as after a texture change or from
-			// another display, get a fresh sprite.
+			// A handle whose sprite is not in our set (after a texture change, or
+			// because the map came from another display) keeps its MMSprite if we
+			// may claim it; AddSprite then re-applies every property to it.
 			if (rend != null && sprites.Contains(rend)) {
 				// Re-use an existing arrangement.
 				temp.Remove(rend);
 				// List position is draw order, so later entries draw on top.
 				rend.sortingOrder = i;
 				rend.enabled = true;
+			} else if (rend != null && !TryClaim(rend, rec)) {
+				// Another display still lists this same sprite map, and a sprite
+				// can only be shown in one place; leave it where it is.
+				continue;
 			} else {
-				// Create a whole new sprite.
+				// Adopt the existing sprite (or create a whole new one).
 				AddSprite(rec, i);
 			}
 		}
 
-		// Anything still left over in our temporary hashset is no longer
-		// needed, so delete those sprites.
+		// Anything still left over in our temporary hashset is no longer needed
+		// here.  Don't destroy it yet, though: its sprite map may have moved to
+		// another display, which can still claim it later this frame.
 		foreach (MMSprite old in temp) {
 			sprites.Remove(old);
+			released.Add(old);
+		}
+	}
+
+	void LateUpdate() {
+		// Every display has run Update by now, so any released sprite that is
+		// still our child was not claimed by anyone, and can really go.
+		foreach (MMSprite old in released) {
+			if (old == null || old.transform.parent != transform) continue;
 			Destroy(old.gameObject);
 		}
+		released.Clear();
+	}
+
+	/// <summary>
+	/// Decides whether this display may take over an MMSprite that isn't in our set.
+	/// Sprites with no parent, or already parented to us, are always ours to take.
+	/// A sprite owned by another display is taken (and dropped from that display's
+	/// set) only if that display's list no longer holds the same sprite map.
+	/// </summary>
+	bool TryClaim(MMSprite rend, ValMap sprite) {
+		Transform parent = rend.transform.parent;
+		if (parent == null || parent == transform) return true;
+		SpriteDisplay owner = parent.GetComponent<SpriteDisplay>();
+		if (owner == null) return true;
+		// If the owner still lists this map, it keeps showing it; taking it would
+		// just make the two displays trade it back and forth every frame.
+		if (owner.ListsSprite(sprite)) return false;
+		owner.sprites.Remove(rend);
+		return true;
+	}
+
+	bool ListsSprite(ValMap sprite) {
+		foreach (Value entry in spriteList.values) {
+			if (object.ReferenceEquals(entry, sprite)) return true;
+		}
+		return false;
 	}
 
 	public void NoteTextureSizeChanged(Texture2D tex) {
@@ -184,9 +228,11 @@
 
 	void AddSprite(ValMap sprite, int sortingOrder) {
 		var rend = EnsureHandle(sprite, transform);
-		// Needed when EnsureHandle found an existing sprite created under another parent.
+		// Needed when EnsureHandle found an existing sprite created under another parent
+		// (one claimed from another display, or one created with no parent at all).
 		rend.transform.SetParent(transform);
 		sprites.Add(rend);
+		rend.enabled = true;
 		rend.sortingLayerID = this.sortingLayerID;
 		rend.sortingOrder = sortingOrder;
 		rend.sprite = SpriteForImageMap(sprite["image"] as ValMap);
@@ -204,6 +250,8 @@
 			rend.gameObject.transform.localScale = Vector3.one * scale.FloatValue();
 		}
 		rend.color = ColorUtils.ToColor32(sprite["tint"].ToString());
+		// A sprite adopted from elsewhere may have moved in the world, so recompute its bounds.
+		rend.boundsMapDirty = true;
 
 		// Set up an Assign override, so that if the user modifies this sprite's
 		// x, y, scale, rotation, image, or tint fields, the new values get applied.
